Several family screen handlers assume that the data they receive has the right type. When a hall, store or fuben reply, an activity button click or a private chat request comes with missing or wrong data, the handler fails with a bare null reference. By then it may have closed every window or switched the chat channel. Such data should leave the open windows and the chat settings as they were. The player should get a short notice, and the error log should name the event, the expected type and what arrived. Valid data must behave as it does today.

The handlers I care about share one habit: they convert the incoming object with `as` and then use the result as if the conversion could not fail. With `as`, a null or an object of another type quietly becomes null, and the failure only surfaces at the next member access. The resulting null reference says nothing about which notification was being handled, which type was wanted, or what actually came in.

The worst case is `OnOpenFuben`. Its first statement is `CloseAllFamilyWin()`, and only after that does it set `teachInfo` on the converted reply. If the reply is unusable, the windows are already hidden when the exception is raised, and `armyCopyWin` has not been given any data. The player is left with no family window and no explanation. The activity button has the same order: it converts the data, closes everything, and only then needs the module name held by that data.

The private chat event has a quieter form of the same fault. It fetches the chat model and sets `DefaultChannel` to 3 before it reads `temp.nickname`. Without a member the nickname read throws, but the channel has already changed, so the chat model now says channel 3 with no matching new target. Whoever opens chat next probably gets a channel nobody chose.

The hall and the two store replies do less damage. The hall handler fails on `tempValue.status` before anything is written to slot 22 of `ext_icon`, and the store handlers fail before `armyShopWin.Data` is assigned. Nothing is half done there, yet the player still sees a request that simply goes nowhere, and the log is just as vague. They belong in the same piece of work because the cause and the wanted answer are the same.

So the rule I want is that a handler finds out whether its data is usable before it changes anything. One small generic method, `CheckData<T>`, answers that question with `data is T`. When the answer is no, it also does the reporting, and the handler returns at once. Since `is` accepts the same objects that `as` converts for these value classes, including derived ones, and rejects null, it refuses exactly the inputs that fail today and nothing else.

I considered wrapping the handlers in try and catch instead. That would produce a log entry, but it would come after the windows are closed and the channel is changed, and I would then have to restore them. It would also swallow unrelated failures inside the windows themselves. Simply moving `CloseAllFamilyWin()` below the first use of the data would protect the fuben screen, but it would still end in an anonymous exception and leave the player uninformed. Checking first solves both halves with less machinery.

Take a null reply to `Get_fuben_succ`. Under the present lines every window is closed, then the assignment to `teachInfo` throws. Under the new lines `CheckData<FamilyFuBenValue>` returns false, `CloseAllFamilyWin()` is never reached, and the log reads: ArmyGroupController: "Get_fuben_succ" needs FamilyFuBenValue but received null. The player sees 家族資料有誤，請稍後再試 over whatever window was open. A proper `FamilyFuBenValue` goes through the same statements in the same order as before.

A second example is a `FamilyHallValue` arriving with `Open_store_common_succ`. Today the conversion gives null and the handler throws, with no hint that a hall object was delivered to the shop. Afterwards the message says that "Open_store_common_succ" needs FamilyShopValue but received FamilyHallValue, which points straight at a mixed-up reply. The shop window keeps the data it already had, because `armyShopWin.Data` is only assigned once the check has passed.

The two store handlers have identical bodies today, and giving each its own check would duplicate still more. I let both pass their notification name to a shared `ShowStore`, which checks, attaches the teach info and fills the window. Both keep their names and signatures, so they still fit wherever they are used as handlers. The name has to be passed in because the handler receives only the data; without it the log could not tell the fine store from the common one. The events in the dispatcher already carry their own `type`, so there I can use that directly.

The player's notice goes through `LabelAlert`, in the same language as the other texts, and deliberately stays general: type names mean nothing to a player. The details go to `Debug.LogError`, so the problem still shows as an error to a developer even though no exception leaves the handler any more. That is the one difference others can notice: code that raises these notifications no longer gets an exception back for bad data. I think that is an improvement, since one bad reply probably should not interrupt the delivery of a notification to other observers.

There are limits I accept. The check covers the type of the data and not its contents, so an activity button with an empty module name passes it and still closes the windows as now. I would not guess at what an empty name should mean here. Likewise a missing `mSelectTeachInfo` is not treated as an error, because the present lines attach whatever is saved without requiring it, and a reply without teach info may well be legitimate.

Tests should pin down the untouched state as much as the message. For a null and for a wrongly typed object sent to the fuben handler and to the activity event, the window that was active must still be active. For the private chat event with a null member, `DefaultChannel` must keep its earlier value. Each store notification should be tried separately so that the logged name is the right one, and the hall case should confirm that slot 22 is unchanged. Finally, one valid object per handler should show that teach info, window data and chat target are set as they are now.

@@ -210,6 +210,11 @@
     private void OnOpenFamilyHall(object data)
     {
         FamilyHallValue tempValue = data as FamilyHallValue;
+        if (!CheckData<FamilyHallValue>("Open_family_hall", data))
+        {
+            return;
+        }
+
         // Stores the hall status in ext_icon slot 22 and refreshes the 200001 button before the
         // hall is shown.
         GlobalModel.GetUser().ext_icon[22] = tempValue.status;
@@ -233,12 +238,25 @@
 
     private void OnOpenStoreFine(object data)
     {
-        (data as FamilyShopValue).teachInfo = mSelectTeachInfo;
-        armyShopWin.Data = data;                                            //加载商店
+        ShowStore("Open_store_fine_succ", data);
     }
 
     private void OnOpenStoreCommon(object data)
     {
+        ShowStore("Open_store_common_succ", data);
+    }
+
+    /// <summary>
+    /// Fills the shop window from either store reply; type is the notification name, used only to
+    /// report a reply that carries no shop data.
+    /// </summary>
+    private void ShowStore(string type, object data)
+    {
+        if (!CheckData<FamilyShopValue>(type, data))
+        {
+            return;
+        }
+
         (data as FamilyShopValue).teachInfo = mSelectTeachInfo;
         armyShopWin.Data = data;                                            //加载商店
     }
@@ -455,6 +473,13 @@
                 break;
             case "SiLiao":
                 temp = data as FamilyMemberInfoValue;
+                // Checked before the chat model is touched, so that a missing member does not leave
+                // the channel switched without a target.
+                if (!CheckData<FamilyMemberInfoValue>(type, data))
+                {
+                    return;
+                }
+
                 chatmodel = ModelManager.GetModel<ChatModel>();
                 chatmodel.DefaultChannel = 3;
                 chatmodel.TargetName = temp.nickname;
@@ -484,6 +509,12 @@
                 break;
             case "Click_activity_button":
                 MoreActivityBtnValue tempValue = data as MoreActivityBtnValue;
+                // moduleName is read only after every window is closed, so bad data has to be
+                // refused here or no window would be left open.
+                if (!CheckData<MoreActivityBtnValue>(type, data))
+                {
+                    return;
+                }
 
                 CloseAllFamilyWin();
                 // Loads the module named by the button under this transform and keeps it in
@@ -556,6 +587,24 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the data of an event or reply has the type its handler needs. If not, the log
+    /// names the event, the needed type and what arrived, and the player gets a short notice.
+    /// Handlers call it before they close windows or change any model.
+    /// </summary>
+    private bool CheckData<T>(string type, object data)
+    {
+        if (data is T)
+        {
+            return true;
+        }
+
+        string received = data == null ? "null" : data.GetType().Name;
+        Debug.LogError("ArmyGroupController: \"" + type + "\" needs " + typeof(T).Name + " but received " + received);
+        LabelAlert.Show("家族資料有誤，請稍後再試");
+        return false;
+    }
+
     private void OnGetOutFamily(uint type)
     {
         if (type == 1)
@@ -662,6 +711,12 @@
 
     private void OnOpenFuben(object data)
     {
+        // Checked first, so a bad reply leaves the current window open.
+        if (!CheckData<FamilyFuBenValue>("Get_fuben_succ", data))
+        {
+            return;
+        }
+
         CloseAllFamilyWin();
         (data as FamilyFuBenValue).teachInfo = mSelectTeachInfo;
         armyCopyWin.Data = data;
